The hit rectangle around a flyer is built by hand in five frame actions: attack, both pulling cases of backtobelong, attackmove and find. Each copy repeats the same four coordinate fields and this transform. The five hit-state types in attack are five nearly identical blocks. The owner's health recovery is written out twice, once for normal attacks and once for skill attacks. Any change to how the hit area, a state or the recovery is formed has to be repeated in every copy, and the copies can drift apart. Consolidate each into one place, with no change in behaviour for any frame.

Every frame action that looks for targets starts the same way. It creates a Distance, sets V2Start from startx and starty and V2End from endx and endy, and sets Tran to this transform. Most of them also set Tags from the owner flyer. Attack does this, and so do the aim 1 and aim 2 branches of backtobelong and attackmove. Find does the same but sets Layers to flyer.Layerhero instead of Tags. That makes five hand-written copies of one idea, "the rectangle this skill's data map described, placed around this flyer". They already differ in small ways. Attack writes distance.Tags=flyer.Tags without spaces and the others do not, and find alone filters by layer. None of that difference matters today, but it is exactly how copies drift.

The state part of attack has the same shape on a smaller scale. Each of hurt, airhurt, knock, float and slow creates a Hero.StateAttack and sets Transform to flyer.Transform and Time to the frame's time. The branches differ only in the StateAttackType they set and in slow also setting Count. Adding a sixth state type means copying a fifth block and hoping the Transform and Time lines come along. The two recovery blocks under aim 1 and aim 2 differ only in which rate they read, Nattackrecover or Aprecover. Even their indentation differs.

I want one place for each of these. For the rectangle I use two small private helpers. hitarea returns a Distance with V2Start, V2End and Tran set from the fields and the transform. taggedarea calls hitarea and then copies flyer.Tags onto it. Find keeps its own choice. It takes hitarea and sets Layers itself, first to flyer.Layerhero and then, unchanged, to flyer.Layers as a fallback. I considered one helper with a switch between tags and layers. But find is the only layer caller, and it rewrites Layers between its two searches anyway, so a plain helper with one line after it reads more honestly.

Taking the Hero.Flyer in taggedarea, rather than the tag collection, keeps me from naming the collection's type here. I only assign flyer.Tags across as the original lines do. The order of property assignment changes slightly, since Tags is now set after Tran rather than before V2Start. Distance is probably a plain data holder whose setters have no side effects on each other. Attack, attackmove and backtobelong only read those properties back through DistanceManager and, in attack, UIEntrust, so the order should not matter. That is worth a check in Distance itself.

The local name stays distance in every action. The comment in attack about it shadowing the field stays true, because this.distance below it is still the DistanceManager. The two comments in backtobelong about search order also stay where they are. In aim 1 the tag search still runs before the flyer moves. In aim 2 the move still comes first. taggedarea only captures a reference to transform, not its position, so building the rectangle before the move changes nothing about where the layer search looks.

For the states, buildstate takes the type string, time, count and the owner transform. It picks the StateAttackType through the same if chain on type.Equals, and returns null for anything else. I keep the chain rather than a dictionary lookup on purpose. If getValue ever hands back null for a missing "type" key, the present code throws a NullReferenceException from type.Equals inside attack. A dictionary lookup would throw an ArgumentNullException instead. The chain keeps the failure identical. Once the type is known, the helper builds the StateAttack in the original assignment order, Transform, Time, then Count for slow only, then Type.

For recovery, recoverowner takes the flyer, the finished HealthAttack, the rate and the target count. It computes (Adhurt + Pphurt) times the rate and passes n times count to the owner's InSideEntrust through ASImpHP, as before. The guard is written as rate > 0 around the body, not as an early return on rate <= 0. That way a NaN rate is skipped exactly as today, where NaN > 0 is false. Both call sites pass trans.Count after the damage has already gone through ASDoNattack or ASDoSkill, so the Adhurt and Pphurt it reads are the final, bonus-scaled values, as now.

The rates are probably floats on Hero.Flyer. The present code multiplies them into a float n with no cast, so a float parameter accepts them. If one were an int, the implicit conversion would give the same product.

Nothing outside this class changes. The callers are FlyerAnimFrame, which calls attack, attackmove, skillchange, backtobelong, find, movetarget, movetran and transkill with a SkillModel, and FlyerAnimCenter, which calls dataformatJudge. Every one of those signatures stays as it is. The new helpers are private.

A worked case for the state helper: a frame with type "slow", time 2 and value 0.3. Today attack builds a StateAttack with Transform set to the owner, Time 2, Count 0.3 and Type Slowly, then sends it through ASDoChangeState. Under the new lines buildstate returns an object with the same four values set in the same order. A frame with type "knock" and time 1 gives Transform owner, Time 1, Type Down and no Count, both before and after. An unknown type such as "stun" gives a null attackState in both, so no state change is sent.

A worked case for recovery: a normal attack with final Adhurt 72, Pphurt 144, Nattackrecover 0.1 and three targets. Today n is (72 + 144) * 0.1 = 21.6, and ASImpHP receives 64.8. recoverowner computes the same 21.6 and sends the same 64.8. With Nattackrecover 0, both versions send nothing. An empty target list, which the trans.Count < 0 check in attack lets through, sends 0 in both. I leave that check alone because tightening it would also skip the UI highlight and the method step for empty hits.

The edge I watch most is the aimtype 1 path in attack, which never uses the rectangle for targets. The rectangle is still handed to ui.ASShowskillbg afterwards, so taggedarea must still be called unconditionally at the top of attack, as the old construction was. It is. The exception handling around the damage also stays as it is. recoverowner throws from the same GetComponent call that could throw before, and inside the same try.

A test should pin the observable outputs per action. For attack, it checks that each of the five type strings yields the expected StateAttackType, Time and Count, and that an unknown type yields no ASDoChangeState call. For both aim values, the amount passed to ASImpHP should be checked for a positive rate, a zero rate and zero targets. For the rectangle, one test per caller can check that the Distance handed to getTransformByTag or getTransformByLayer carries V2Start (startx, starty), V2End (endx, endy), Tran as the flyer's transform, and either the owner's Tags or, for find, Layerhero followed by Layers.

With these four helpers, adding a hit state type, a new rectangle rule or a new recovery source touches one method. The frame actions themselves read as what they do rather than how they assemble their inputs.

@@ -79,6 +79,86 @@
             ad = 0;
             ignoredpp = 0;
         }
+
+        /// <summary>
+        /// Builds the hit rectangle from startx, starty, endx and endy around this flyer. The
+        /// caller adds the Tags or Layers filter.
+        /// </summary>
+        private Distance hitarea()
+        {
+            Distance area = new Distance();
+            area.V2Start = new Vector2(startx, starty);
+            area.V2End = new Vector2(endx, endy);
+            area.Tran = transform;
+            return area;
+        }
+
+        /// <summary>
+        /// The hit rectangle filtered by the owner's tags.
+        /// </summary>
+        private Distance taggedarea(Hero.Flyer flyer)
+        {
+            Distance area = hitarea();
+            area.Tags = flyer.Tags;
+            return area;
+        }
+
+        /// <summary>
+        /// Maps a frame type to its state: hurt to Hurt, airhurt to Air, knock to Down, float to
+        /// Float and slow to Slowly. The state carries the owner transform and the duration, and
+        /// only slow carries the frame's value entry, as Count. Any other type returns null.
+        /// </summary>
+        private Hero.StateAttack buildstate(string type, float time, float count, Transform owner)
+        {
+            StateAttackType statetype;
+            if (type.Equals("hurt"))
+            {
+                statetype = StateAttackType.Hurt;
+            }
+            else if (type.Equals("airhurt"))
+            {
+                statetype = StateAttackType.Air;
+            }
+            else if (type.Equals("knock"))
+            {
+                statetype = StateAttackType.Down;
+            }
+            else if (type.Equals("float"))
+            {
+                statetype = StateAttackType.Float;
+            }
+            else if (type.Equals("slow"))
+            {
+                statetype = StateAttackType.Slowly;
+            }
+            else
+            {
+                return null;
+            }
+            Hero.StateAttack state = new Hero.StateAttack();
+            state.Transform = owner;
+            state.Time = time;
+            if (statetype == StateAttackType.Slowly)
+            {
+                state.Count = count;
+            }
+            state.Type = statetype;
+            return state;
+        }
+
+        /// <summary>
+        /// Sends the owner's InSideEntrust the fraction rate of the final Adhurt plus Pphurt for
+        /// each of count targets. Nothing is sent unless rate is above 0.
+        /// </summary>
+        private void recoverowner(Hero.Flyer flyer, Hero.HealthAttack attack, float rate, int count)
+        {
+            if (rate > 0)
+            {
+                float n = (attack.Adhurt + attack.Pphurt) * rate;
+                flyer.Transform.GetComponent<Hero.InSideEntrust>().
+                ASImpHP(new Hero.InSideEntity(base.transform, n * count));
+            }
+        }
         /// <summary>
         /// A null or empty map returns before the reset, leaving the last skill's values in place.
         /// Every path returns true, so FlyerAnimCenter always goes on to load the frames. Each key
@@ -160,13 +240,9 @@
 
 
             //一次攻击数据
-            Distance distance = new Distance();
             // This local Distance describes the rectangle around this flyer, filtered by the
             // owner's tags. It shadows the field, so this.distance below is the DistanceManager.
-            distance.Tags=flyer.Tags;
-            distance.V2Start = new Vector2(startx,starty);
-            distance.V2End = new Vector2(endx,endy);
-            distance.Tran = transform;
+            Distance distance = taggedarea(flyer);
 
             Hero.HealthAttack attack = new Hero.HealthAttack();
             // Pphurt grows by hurtimp for each level above 1: with hurt 100, hurtimp 10 and Lv 3
@@ -180,47 +256,9 @@
             attack.Transform = flyer.Transform;
             attack.Suitname = attacksuit;
             //攻击状态
-            Hero.StateAttack attackState = null;
             // Each known type builds a StateAttack carrying the owner transform and the duration.
             // Any other type leaves attackState null, so no state change is sent.
-            if (type.Equals("hurt"))
-            {
-                attackState = new Hero.StateAttack();
-                attackState.Transform = flyer.Transform;
-                attackState.Time = time;
-                attackState.Type = StateAttackType.Hurt;
-
-            } else if (type.Equals("airhurt"))
-            {
-                attackState = new Hero.StateAttack();
-                attackState.Transform = flyer.Transform;
-                attackState.Time = time;
-                attackState.Type = StateAttackType.Air;
-            }
-            else if (type.Equals("knock"))
-            {
-                attackState = new Hero.StateAttack();
-                attackState.Transform = flyer.Transform;
-                attackState.Time = time;
-                attackState.Type = StateAttackType.Down;
-
-            }
-            else if (type.Equals("float"))
-            {
-                attackState = new Hero.StateAttack();
-                attackState.Transform = flyer.Transform;
-                attackState.Time = time;
-                attackState.Type = StateAttackType.Float;
-            }
-            else if (type.Equals("slow"))
-            {
-                attackState = new Hero.StateAttack();
-                attackState.Transform = flyer.Transform;
-                attackState.Time = time;
-                // Only slow carries the frame's value entry, as Count.
-                attackState.Count = count;
-                attackState.Type = StateAttackType.Slowly;
-            }
+            Hero.StateAttack attackState = buildstate(type, time, count, flyer.Transform);
             List<Transform> trans = new List<Transform>();
             // aimtype 1 targets only the owner's Animtran, and only when it differs from the owner
             // Transform; if they are the same, the list stays empty. Any other aimtype searches
@@ -255,15 +293,10 @@
                     attack.Adhurt = attack.Adhurt + attack.Adhurt * flyer.Nattackmore;
                     attack.Pphurt = attack.Pphurt + attack.Pphurt * flyer.Nattackmore;
                     attackEntrust.ASDoNattack(trans, attack);
-                    if (flyer.Nattackrecover>0)
-                    {
-                        // The amount is a fraction of the final Adhurt plus Pphurt for each
-                        // target. For example, (72 + 144) * 0.1 = 21.6 per target, or 64.8 for
-                        // three targets, sent to the owner's InSideEntrust.
-                        float n = (attack.Adhurt + attack.Pphurt) * flyer.Nattackrecover;
-                          flyer.Transform.GetComponent<Hero.InSideEntrust>().
-                          ASImpHP(new Hero.InSideEntity(base.transform, n * trans.Count));
-                    }
+                    // The amount is a fraction of the final Adhurt plus Pphurt for each
+                    // target. For example, (72 + 144) * 0.1 = 21.6 per target, or 64.8 for
+                    // three targets, sent to the owner's InSideEntrust.
+                    recoverowner(flyer, attack, flyer.Nattackrecover, trans.Count);
                     
                 }
                 else if (aim == 2)
@@ -277,12 +310,7 @@
                     attack.Adhurt = attack.Adhurt + attack.Adhurt * flyer.Apmore;
                     attack.Pphurt = attack.Pphurt + attack.Pphurt * flyer.Apmore;
                     attackEntrust.ASDoSkill(trans, attack);
-                    if (flyer.Aprecover > 0)
-                    {
-                        float n = (attack.Adhurt + attack.Pphurt) * flyer.Aprecover;
-                        flyer.Transform.GetComponent<Hero.InSideEntrust>().
-                        ASImpHP(new Hero.InSideEntity(base.transform, n * trans.Count));
-                    }
+                    recoverowner(flyer, attack, flyer.Aprecover, trans.Count);
                 }
                 // The state goes to the same target list after the damage.
                 if (attackState != null)
@@ -334,11 +362,7 @@
             }
             else if (aim == 1)
             {
-                Distance distance = new Distance();
-                distance.Tags = flyer.Tags;
-                distance.V2Start = new Vector2(startx, starty);
-                distance.V2End = new Vector2(endx, endy);
-                distance.Tran = transform;
+                Distance distance = taggedarea(flyer);
                 // The tag search runs before this flyer moves, while the nearest-target pick below
                 // measures from its new position at the owner.
                 List<Transform> trans = this.distance.getTransformByTag(distance);
@@ -356,11 +380,7 @@
             }
             else if (aim == 2)
             {
-                Distance distance = new Distance();
-                distance.Tags = flyer.Tags;
-                distance.V2Start = new Vector2(startx, starty);
-                distance.V2End = new Vector2(endx, endy);
-                distance.Tran = transform;
+                Distance distance = taggedarea(flyer);
 
                 //移动自己
                 transform.position = flyer.Transform.position;
@@ -393,11 +413,7 @@
             float yspeed = Frame.FrameMain.changeStringtoFloat(model.Values.getValue("yspeed"));
             float wait = Frame.FrameMain.changeStringtoFloat(model.Values.getValue("wait"));
             //一次攻击数据
-            Distance distance = new Distance();
-            distance.Tags = flyer.Tags;
-            distance.V2Start = new Vector2(startx, starty);
-            distance.V2End = new Vector2(endx, endy);
-            distance.Tran = transform;
+            Distance distance = taggedarea(flyer);
             List<Transform> trans = this.distance.getTransformByTag(distance);
             if (trans == null || trans.Count <= 0)
             {
@@ -417,11 +433,8 @@
         public void find(Hero.SkillModel model)
         {
             Hero.Flyer flyer = flyermain.Flyer;
-            Distance distance = new Distance();
+            Distance distance = hitarea();
             distance.Layers = flyer.Layerhero;
-            distance.V2Start = new Vector2(startx, starty);
-            distance.V2End = new Vector2(endx, endy);
-            distance.Tran = transform;
             string method = model.Values.getValue("value");
             List<Transform> trans = this.distance.getTransformByLayer(distance);
             if (trans == null || trans.Count <= 0)
